Saving the stained-glass puzzle can destroy progress that was already saved. Save clears every stored puzzle value before it looks at the puzzle, so if the puzzle controller cannot be read, the old progress is gone and the next load shows an untouched puzzle. A save that cannot read the puzzle should leave the earlier progress exactly as it was and say so once in the console, not in a run of numbered messages. Each stored key name should also be spelled in only one place, so saving and loading cannot drift apart. Existing saves must keep loading as they do today.

Save currently begins with fourteen DeleteKey calls and only afterwards touches sgpc. Everything that can go wrong while reading the puzzle therefore goes wrong after the stored progress has been removed. The try blocks that follow keep an exception from escaping, but they cannot bring a deleted value back. The order is the cause of the problem, not the lack of error handling.

The failure that matters is an sgpc that is null. The field can be assigned in the Inspector, and the header says Start otherwise looks for the controller by its scene object name, so a renamed or inactive object probably leaves the field empty. With a null reference every field access throws, which means all eight flag blocks and the shared count block fail together. Nothing is written, and fourteen keys are gone.

Take a player whose last good save holds 2 for the heart count and 1 for the complete flag. If Save now runs with sgpc null, the present lines delete both keys, print the messages numbered 1 to 9 and return normally. On a later load with a working controller, GetInt gives 0 for the heart count, which selects case 0 and turns heartsBase on, and 0 for the complete flag, which does not satisfy the check for 1. A finished puzzle comes back untouched.

With the reading moved in front, the same call throws at the first access, sgpc.isComplete, before PlayerPrefs has been touched. Save prints one message and returns. The heart count is still 2 and the complete flag still 1, so the later load restores what the last good save recorded.

So I want Save in two steps: collect all fourteen values, then store them. A Dictionary from key to int suits this, because flags already end up as 1 or 0 and counts are already integers. The collecting step sits in a single try block, since a partial read is of no use: either the whole puzzle is readable or the earlier save stays. This needs System.Collections.Generic, which is part of the standard library.

The smaller alternative is to keep the blocks as they are and just drop the deletes. That would preserve the old values in the null case, but it would still print nine messages for one cause, and it would leave the eight near-identical flag blocks in place. It would also keep the uneven treatment in which each flag has its own block while six counts share one. Testing sgpc for null at the top would work for that one cause too, but it states the symptom. Reading before writing holds for any reason a read might fail.

The deletes have no other job on the successful path. SetInt replaces whatever integer the key held, so removing the key first adds nothing when a write follows. For a readable puzzle the stored result is the same fourteen keys with the same integers. A puzzle with starReady true and starCount 3 stores 1 and 3 under the present lines and under the new ones.

Writing can fail as well, though rarely; PlayerPrefs can refuse a value, for instance on a platform with a size limit. The present blocks swallow that, and I want to keep Save from throwing, so each write gets its own try block inside the loop. One refused key then does not stop the others. The message for that case names the key, which says more than a number does. The refused key keeps its earlier value instead of falling back to 0, so in that rare case old and new values can sit side by side. I accept that, because undoing the other writes would mean more calls to a store that is already refusing them.

The second weakness is the key strings. A flag key is spelled out four times today: in the delete, in both branches of the write, and in Load. A count key is spelled three times. If one copy is mistyped nothing complains, because GetInt returns 0 for a key that does not exist, and the progress vanishes in the same silent way as above. With a private constant per key, Save and Load refer to the same name and a slip in that name fails to compile. That is why Load has to change too, although its logic is sound.

The strings themselves have to stay as they are, letter for letter. They contain CONTOLLER, which looks like a spelling mistake and invites correction, but players' stored data sits under that spelling. Correcting it would make every existing save read as zero. I want a comment beside the constants that says so, since gathering the keys in one place makes the oddity much more tempting to tidy up.

In Load the count switches keep their cases, and only the name they fetch by changes. The six ready flags each go through an if and else that turns 1 into true and anything else into false, with a reset of fetch before each. Comparing the fetched integer with 1 and assigning the result directly says the same thing. A stored 1 for owlReady gives true both ways; a stored 0, a missing key or a stray 7 gives false both ways. The resets of fetch can go because the next use, the complete flag, assigns it afresh.

Callers do not need to change. SaveManager calls Save and Load without arguments and wraps each call in a try, and both methods keep their signatures. Save still returns normally when it fails, so SaveManager learns no more about a failure than it does now; the console message remains the only signal. Anyone who searches the console for the numbered messages would notice the new texts, and that is intended.

One consequence deserves a check. If a player starts a new game over an old one and the first save cannot read the puzzle, the values of the old game now survive where they used to be wiped. Whatever starts a new game probably clears its own stored data, but that should be confirmed. Even if it does not, a save routine that clears progress only when it happens to fail is not a sound way to reset anything. The comments also need to follow: the header and the summary on Save both describe deleting first, and both would be false afterwards.

A test should store known values, set sgpc to null, call Save and confirm that all fourteen keys still hold what they held and that no exception escapes. A second should save a controller with mixed flags and a different count per panel, and read each key back by its literal string, not through the constants, so that an accidental rename is caught. A third should store 1, 0 and 7 for a ready flag, and leave it absent once, and confirm that only 1 loads as true.

@@ -3,19 +3,38 @@
  * StainedGlassPuzzleController, using Unity's PlayerPrefs. Start finds that controller by scene
  * object name if none was assigned, then puts it in its unsolved look: six panels each show only
  * their base object, counts are zero, several flags are false and the map collider is off. Save
- * deletes a fixed set of integer keys and writes them again from the controller's flags and
- * counts. Load reads the same keys back, but only when a separate saved-game key equals 1. For
+ * first reads all of the controller's flags and counts and only then writes them to a fixed set of
+ * integer keys, so a save that cannot read the puzzle leaves the earlier one in place. Load reads
+ * the same keys back, but only when a separate saved-game key equals 1. For
  * each panel count it turns on the matching colour object, and if the puzzle was complete it
  * removes the lever and chest interactions and opens the chest. Load only changes objects for the
  * values it recognises, so anything it skips keeps the state Start gave it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds no puzzle state of its own; every value it resets, saves or loads is read from or written
 /// to fields on sgpc.
 /// </summary>
 public class SaveStainedGlassPuzzleController : MonoBehaviour {
+
+	// The PlayerPrefs keys shared by Save and Load. Existing saves are stored under these exact
+	// strings, so the spelling "CONTOLLER" has to stay as it is.
+	private const string COMPLETE_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_COMPLETE";
+	private const string HAS_STARTED_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HAS_STARTED";
+	private const string HEART_READY_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HEART_READY";
+	private const string STAR_READY_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_STAR_READY";
+	private const string CROSS_READY_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_CROSS_READY";
+	private const string ROBE_READY_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_ROBE_READY";
+	private const string OWL_READY_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_OWL_READY";
+	private const string MODERN_READY_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_MODERN_READY";
+	private const string HEART_COUNT_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HEART_COUNT";
+	private const string STAR_COUNT_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_STAR_COUNT";
+	private const string ROBE_COUNT_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_ROBE_COUNT";
+	private const string CROSS_COUNT_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_CROSS_COUNT";
+	private const string OWL_COUNT_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_OWL_COUNT";
+	private const string MODERN_COUNT_KEY = "INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_MODERN_COUNT";
 
 	/// <summary>
 	/// Can be assigned in the Inspector; Start only searches the scene when this is still null.
@@ -107,123 +126,43 @@
 	}
 
 	/// <summary>
-	/// Deletes all fourteen keys before writing any. If a write block below throws, its key stays
-	/// deleted, and Load's GetInt then reads the default 0, the same as false or a zero count. Key
-	/// strings must match Load's exactly as written.
+	/// Works in two steps: every flag and count is read from sgpc first, and PlayerPrefs is only
+	/// touched once all fourteen values are known. A save that cannot read the puzzle therefore
+	/// leaves the earlier saved progress as it was.
 	/// </summary>
 	public void Save(){
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_COMPLETE");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HAS_STARTED");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HEART_READY");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_STAR_READY");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_CROSS_READY");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_ROBE_READY");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_OWL_READY");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_MODERN_READY");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HEART_COUNT");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_STAR_COUNT");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_ROBE_COUNT");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_CROSS_COUNT");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_OWL_COUNT");
-		PlayerPrefs.DeleteKey("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_MODERN_COUNT");
-
-		// Each flag has its own try block, so an exception while reading one flag does not stop
-		// the flags after it from being saved.
+		Dictionary<string, int> values = new Dictionary<string, int>();
 		try{
 			// Booleans are stored as 1 for true and 0 for false; Load treats only exactly 1 as
 			// true.
-			if(sgpc.isComplete){
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_COMPLETE", 1);
-			}else{
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_COMPLETE", 0);
-			}
+			values[COMPLETE_KEY] = sgpc.isComplete ? 1 : 0;
+			values[HAS_STARTED_KEY] = sgpc.hasStarted ? 1 : 0;
+			values[HEART_READY_KEY] = sgpc.heartReady ? 1 : 0;
+			values[STAR_READY_KEY] = sgpc.starReady ? 1 : 0;
+			values[CROSS_READY_KEY] = sgpc.crossReady ? 1 : 0;
+			values[ROBE_READY_KEY] = sgpc.robeReady ? 1 : 0;
+			values[OWL_READY_KEY] = sgpc.owlReady ? 1 : 0;
+			values[MODERN_READY_KEY] = sgpc.modernReady ? 1 : 0;
+
+			values[HEART_COUNT_KEY] = sgpc.heartCount;
+			values[STAR_COUNT_KEY] = sgpc.starCount;
+			values[ROBE_COUNT_KEY] = sgpc.robeCount;
+			values[CROSS_COUNT_KEY] = sgpc.crossCount;
+			values[OWL_COUNT_KEY] = sgpc.owlCount;
+			values[MODERN_COUNT_KEY] = sgpc.modernCount;
 		}catch{
-			print ("Error Saving Stained Glass 1");
+			print ("Error Saving Stained Glass: puzzle could not be read, keeping the earlier save");
+			return;
 		}
-		try{
-			if(sgpc.hasStarted){
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HAS_STARTED", 1);
-			}else{
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HAS_STARTED", 0);
-			}
-		}catch{
-			print ("Error Saving Stained Glass 2");
-		}
-
-		try{
-			if(sgpc.heartReady){
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HEART_READY", 1);
-			}else{
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HEART_READY", 0);
-			}
-		}catch{
-			print ("Error Saving Stained Glass 3");
-		}
-		try{
-			if(sgpc.starReady){
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_STAR_READY", 1);
-			}else{
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_STAR_READY", 0);
-			}
-		}catch{
-			print ("Error Saving Stained Glass 4");
-		}
-		try{
-			if(sgpc.crossReady){
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_CROSS_READY", 1);
-			}else{
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_CROSS_READY", 0);
-			}
-		}catch{
-			print ("Error Saving Stained Glass 5");
-		}
-		try{
-			if(sgpc.robeReady){
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_ROBE_READY", 1);
-			}else{
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_ROBE_READY", 0);
-			}
-		}catch{
-			print ("Error Saving Stained Glass 6");
-		}
-		try{
-			if(sgpc.owlReady){
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_OWL_READY", 1);
-			}else{
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_OWL_READY", 0);
-			}
-		}catch{
-			print ("Error Saving Stained Glass 7");
-		}
-		try{
-			if(sgpc.modernReady){
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_MODERN_READY", 1);
-			}else{
-				PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_MODERN_READY", 0);
-			}
-		}catch{
-			print ("Error Saving Stained Glass 8");
-		}
-
-		// A scratch variable reused for each count before it is written.
-		int value = 0;
-		// All six counts share one try block. If reading one throws, for example at starCount, the
-		// counts after it (robe, cross, owl, modern) are not written and load as 0.
-		try{
-			value = sgpc.heartCount;
-			PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HEART_COUNT", value);
-			value = sgpc.starCount;
-			PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_STAR_COUNT", value);
-			value = sgpc.robeCount;
-			PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_ROBE_COUNT", value);
-			value = sgpc.crossCount;
-			PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_CROSS_COUNT", value);
-			value = sgpc.owlCount;
-			PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_OWL_COUNT", value);
-			value = sgpc.modernCount;
-			PlayerPrefs.SetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_MODERN_COUNT", value);
-		}catch{
-			print ("Error Saving Stained Glass 9");
+
+		// Each write has its own try block, so one refused key does not stop the others; a refused
+		// key keeps the value it had before.
+		foreach(KeyValuePair<string, int> entry in values){
+			try{
+				PlayerPrefs.SetInt(entry.Key, entry.Value);
+			}catch{
+				print ("Error Saving Stained Glass " + entry.Key);
+			}
 		}
 	}
 
@@ -239,7 +178,7 @@
 
 			// When this is 0, only hasStarted is set; mainOff and mainOn are left as they are, so
 			// the "off" look depends on Start's reset.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HAS_STARTED");
+			fetch = PlayerPrefs.GetInt(HAS_STARTED_KEY);
 			if(fetch == 1){
 				sgpc.hasStarted = true;
 				sgpc.mainOff.SetActive(false);
@@ -252,7 +191,7 @@
 			// blue. For example, 2 turns on heartsYellow, turns the other four off and sets
 			// heartCount to 2. A value outside 0–4 matches no case, so the objects and heartCount
 			// stay unchanged.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HEART_COUNT");
+			fetch = PlayerPrefs.GetInt(HEART_COUNT_KEY);
 			switch(fetch){
 				case 0:
 				sgpc.heartsBase.SetActive(true);
@@ -302,7 +241,7 @@
 
 			// Same count-to-object mapping as the hearts panel, applied to the cross objects and
 			// crossCount.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_CROSS_COUNT");
+			fetch = PlayerPrefs.GetInt(CROSS_COUNT_KEY);
 			switch(fetch){
 				case 0:
 				sgpc.crossBase.SetActive(true);
@@ -351,7 +290,7 @@
 			}
 
 			// Same mapping for the robe objects and robeCount.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_ROBE_COUNT");
+			fetch = PlayerPrefs.GetInt(ROBE_COUNT_KEY);
 			switch(fetch){
 				case 0:
 				sgpc.robeBase.SetActive(true);
@@ -400,7 +339,7 @@
 			}
 
 			// Same mapping for the star objects and starCount.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_STAR_COUNT");
+			fetch = PlayerPrefs.GetInt(STAR_COUNT_KEY);
 			switch(fetch){
 				case 0:
 				sgpc.starBase.SetActive(true);
@@ -449,7 +388,7 @@
 			}
 
 			// Same mapping for the modern objects and modernCount.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_MODERN_COUNT");
+			fetch = PlayerPrefs.GetInt(MODERN_COUNT_KEY);
 			switch(fetch){
 				case 0:
 				sgpc.modernBase.SetActive(true);
@@ -499,7 +438,7 @@
 			
 			// Same mapping for the owl objects and owlCount; unlike Start, Save and Load both
 			// cover owl and modern.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_OWL_COUNT");
+			fetch = PlayerPrefs.GetInt(OWL_COUNT_KEY);
 			switch(fetch){
 				case 0:
 				sgpc.owlBase.SetActive(true);
@@ -547,66 +486,17 @@
 				break;
 			}
 
-			fetch = 0;
 			// Each ready flag becomes true only for exactly 1; 0, a missing key or any other value
 			// gives false.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_HEART_READY");
-			if(fetch == 1){
-				sgpc.heartReady = true;
-			}else{
-				sgpc.heartReady = false;
-			}
-			
-
-			fetch = 0;
-			// Same 1-or-false rule for crossReady.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_CROSS_READY");
-			if(fetch == 1){
-				sgpc.crossReady = true;
-			}else{
-				sgpc.crossReady = false;
-			}
-			
-
-			fetch = 0;
-			// Same rule for starReady.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_STAR_READY");
-			if(fetch == 1){
-				sgpc.starReady = true;
-			}else{
-				sgpc.starReady = false;
-			}
-			
-
-			fetch = 0;
-			// Same rule for robeReady.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_ROBE_READY");
-			if(fetch == 1){
-				sgpc.robeReady = true;
-			}else{
-				sgpc.robeReady = false;
-			}
-
-			fetch = 0;
-			// Same rule for owlReady.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_OWL_READY");
-			if(fetch == 1){
-				sgpc.owlReady = true;
-			}else{
-				sgpc.owlReady = false;
-			}
-
-			fetch = 0;
-			// Same rule for modernReady.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_MODERN_READY");
-			if(fetch == 1){
-				sgpc.modernReady = true;
-			}else{
-				sgpc.modernReady = false;
-			}
+			sgpc.heartReady = PlayerPrefs.GetInt(HEART_READY_KEY) == 1;
+			sgpc.crossReady = PlayerPrefs.GetInt(CROSS_READY_KEY) == 1;
+			sgpc.starReady = PlayerPrefs.GetInt(STAR_READY_KEY) == 1;
+			sgpc.robeReady = PlayerPrefs.GetInt(ROBE_READY_KEY) == 1;
+			sgpc.owlReady = PlayerPrefs.GetInt(OWL_READY_KEY) == 1;
+			sgpc.modernReady = PlayerPrefs.GetInt(MODERN_READY_KEY) == 1;
 			
 			// Completion is applied after all counts and flags have been restored.
-			fetch = PlayerPrefs.GetInt("INITIATE_STAINED_GLASS_PUZZLE_CONTOLLER_COMPLETE");
+			fetch = PlayerPrefs.GetInt(COMPLETE_KEY);
 			if(fetch == 1){
 				sgpc.isComplete = true;
 				// Removes the StainedGlassLever behaviour and the box collider from stg, and the
